When a data file holds several records, the generator always writes one PDF per record (out_0.pdf, out_1.pdf and so on). Printing or mailing a batch then means handling many separate files. I want an opt-in `SingleDocument` setting. When it is on, all records go into the one file the caller named, one page per record.

Form fields on different pages must not collide, because fields with the same name share one value. Names should carry the record index in the same way the file names do today.

Existing callers, and single-record output, must behave exactly as they do now.

Today `Execute(string, string)` reads the data file, takes its first table and calls `Execute(string, DataRow)` once per row. Each call builds a file name from the target name plus "_" and the zero-based row index, so out.pdf with three rows gives out_0.pdf, out_1.pdf and out_2.pdf. Each of those calls opens its own `FileStream`, and `Execute(Stream, DataRow)` sets up a fresh `Document` and `PdfWriter`. It then walks every schema row once against the single `_dataRow` and closes the document in the `finally`. No code path puts more than one record into a document. That is the gap.

The obvious approach is to wrap the schema loop in an outer loop over records and call `NewPage` between them. But that loop holds the whole `switch` with its very long coordinate lines. An outer loop would push every one of those lines one tab deeper for no real change. Moving the switch into a separate drawing method would touch the same lines for the same reason.

Instead I flatten the two loops into one. A counter `nn` runs over every pair of record and schema row. `ii` becomes `nn % _schemaCount` and `_record` becomes `nn / _schemaCount`. A local `_dataRow` is taken from the records array. Because `ii` and `_dataRow` keep their names, the body of the switch reads exactly as before. Take two records and a three-row schema: `nn` runs from 0 to 5, and `nn` 4 is schema row 1 of record 1.

An empty schema makes the bound zero. The loop then never runs and nothing is ever divided by `_schemaCount`, which matches today's empty loop.

The rendering body moves from the public `Execute(Stream, DataRow)` into a private `Render(Stream, DataRow[])`. The public method becomes a one-line wrapper that passes `new DataRow[] { _dataRow }`. I deliberately do not add a public `Execute(Stream, DataRow[])` overload, for two reasons. First, a call such as `Execute(stream, null)` compiles today but would become ambiguous. Second, the class is exposed to COM with an auto-dual interface, so a new public overload would join the mangled `Execute` names. A private method avoids both.

A null row inside the one-element array still reaches `GetValue`. `GetValue` already returns an empty string for a null row, so passing a null row keeps working.

Page breaks happen when `ii` is 0 and `_record` is above 0, which is the start of every record after the first. One detail matters here. iText probably treats a page that holds only widget annotations as empty, since form fields do not write into the direct content. `NewPage` is then skipped, and the next record's fields would land on the same page. So I set `_pdfWriter.PageEmpty = false` before `_pdfDocument.NewPage()`. This forces the break even for a schema made only of text fields.

Lines, circles, labels and barcodes draw through `_pdfCanvas`. `_pdfCanvas` is the writer's `DirectContent`, and the writer probably resets and reuses that same object for each new page. Encryption is set once before `Open`, so it covers the whole document as it does now.

Field names come next. `TextField`, `ComboField`, `CheckField`, `RadioField` and `Button` all pass `object_name` straight to iText. With several records in one document, "city" would appear on every page. Identically named fields share one value in a PDF form, so every page would show the same value. A new `GetFieldName` appends "_" plus the zero-based record index, but only when the document holds more than one record. With three records, "city" becomes "city_0", "city_1" and "city_2", mirroring the file names of the per-file mode. A single-record document keeps the plain "city", so `Execute(stream, Row())` produces exactly the names it does now.

I call `GetFieldName` inside the cases that need a name rather than once per row at the top of the loop. A schema with only lines and labels may have no `object_name` column at all. Reading it for every row could then throw where nothing threw before.

The radio group uses the name twice: once for `GetRadioGroup` and once for every kid `RadioCheckField`. I compute it once into `_radioName` so the group and its buttons cannot disagree. Export values stay the button position `jj`, so a data value of "1" still checks the second button on each page.

The switch itself is `SingleDocument`, a bool that defaults to false. It has a backing field next to `_separator` and a property after `Separator`. Users must set it, so the name is part of the outward surface. With it false, `Execute(string, string)` runs the same per-row loop into the same file names.

With it true, the method copies the table's rows into an array with `DataRowCollection.CopyTo` and renders them into a single `FileStream` on `_fileName` itself, with no "_n" suffix. The comment above the per-file call needs a note that this naming applies only when the setting is off.

An empty data table is an edge case. In per-file mode it writes nothing, because the loop does not run. In single-document mode I return early when there are no rows, so again no file is created. Without that guard the document would open with no content. Closing it would then probably fail on a document without pages, after an empty file had already been created on disk.

Nothing else moves. Margins are still parsed as before, y values are still `page_height` minus the schema values, and the catch and finally blocks are unchanged. The finally block still closes the single document once, after all records. A failure partway through a batch therefore still rethrows with the original stack. It is one failure for the whole batch rather than for one record's file.

Tests should cover the following. A two-row data file with the setting on yields one file whose reader reports two pages. Its text field appears as "name_0" and "name_1" with each record's value. A schema of only form fields still produces two pages, which guards the `PageEmpty` step. `Execute(stream, Row())` keeps unsuffixed names and one page. The default mode still writes out_0.pdf and out_1.pdf, and an empty data table in single-document mode writes no file.

@@ -29,6 +29,7 @@
 		private string[] _reportAttributesName = { "name", "page_format", "page_layout", "page_width", "page_height", "left_margin", "top_margin", "right_margin", "bottom_margin" };
 		private string[] _reportAttributesValue = { "", "A4", "Portrait", "590", "790", "50", "50", "50", "50" };
 		private string _separator = ",";
+		private bool _singleDocument = false;
 		private bool _passwordProtected = false;
 		private string _password = "CHANGE_ME";
 
@@ -60,6 +61,16 @@
 		{
 			get { return _separator; }
 			set { _separator = value; }
+		}
+
+		/// <summary>
+		/// When true, Execute with a data file writes every row into the named file, one page per
+		/// row, instead of one file per row. False by default.
+		/// </summary>
+		public bool SingleDocument
+		{
+			get { return _singleDocument; }
+			set { _singleDocument = value; }
 		}
 
 		public GenerateAdHocPDF()
@@ -127,15 +138,36 @@
 			DataSet _dataSet = new DataSet();
 			_dataSet.ReadXml(_fileName_Data);
 			DataTable _dataTable = _dataSet.Tables[0];
+			if (SingleDocument)
+			{
+				// All rows go into _fileName itself, one page per row. An empty data table writes
+				// nothing, as in the per-file mode, since the document would have no pages.
+				if (_dataTable.Rows.Count == 0) return;
+				DataRow[] _dataRows = new DataRow[_dataTable.Rows.Count];
+				_dataTable.Rows.CopyTo(_dataRows, 0);
+				Render(new FileStream(_fileName, FileMode.Create), _dataRows);
+				return;
+			}
 			for (int ii = 0; ii < _dataTable.Rows.Count; ii++)
 			{
-				// Writes one file per row next to _fileName, with the zero-based row index before
-				// the extension. Example: out.pdf row 2 becomes out_2.pdf.
+				// Without SingleDocument, writes one file per row next to _fileName, with the
+				// zero-based row index before the extension. Example: out.pdf row 2 becomes
+				// out_2.pdf.
 				Execute(Path.Combine(Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName) + "_" + ii.ToString() + Path.GetExtension(_fileName)), _dataTable.Rows[ii]);
 			}
 		}
 
 		public void Execute(Stream _stream, DataRow _dataRow)
+		{
+			Render(_stream, new DataRow[] { _dataRow });
+		}
+
+		/// <summary>
+		/// Draws the schema once per record into a single document, starting a new page for
+		/// every record after the first. With more than one record, form field names get the
+		/// record index appended.
+		/// </summary>
+		private void Render(Stream _stream, DataRow[] _dataRows)
 		{
 			Document _pdfDocument = null;
 			try
@@ -157,8 +189,22 @@
 				// the attributes, not from the chosen page size.
 				int _pageWidth = System.Convert.ToInt32(ReportAttributes["page_width"]);
 				int _pageHeight = System.Convert.ToInt32(ReportAttributes["page_height"]);
-				for (int ii = 0; ii < _schema.Rows.Count; ii++)
+				// nn walks every (record, schema row) pair: ii is the schema row and _record the
+				// record index. Example: two records and a schema of three rows give nn 0 to 5,
+				// and nn 4 is schema row 1 of record 1.
+				int _schemaCount = _schema.Rows.Count;
+				for (int nn = 0; nn < _dataRows.Length * _schemaCount; nn++)
 				{
+					int ii = nn % _schemaCount;
+					int _record = nn / _schemaCount;
+					DataRow _dataRow = _dataRows[_record];
+					if (ii == 0 && _record > 0)
+					{
+						// A page holding only form fields counts as empty, and NewPage would then
+						// be ignored, so the page is marked as used first.
+						_pdfWriter.PageEmpty = false;
+						_pdfDocument.NewPage();
+					}
 					// A base font is created for every row, with CP1252 encoding and not embedded.
 					BaseFont _fieldBaseFont = BaseFont.CreateFont(System.Convert.ToString(_schema.Rows[ii]["object_font_name"]), BaseFont.CP1252, false);
 					iTextSharp.text.Font _fieldFont = new Font(_fieldBaseFont, System.Convert.ToInt32(_schema.Rows[ii]["object_font_size"]), System.Convert.ToInt32(_schema.Rows[ii]["object_font_style"]));
@@ -199,7 +245,7 @@
 							// Form fields add object_height to the lower y, while Line, Circle and
 							// Label subtract it. Example: page_height 790, left_y 100,
 							// object_height 20 gives 710 here, but 670 for a label.
-							TextField _pdfFieldText = new TextField(_pdfWriter, new Rectangle(int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"])), System.Convert.ToString(_schema.Rows[ii]["object_name"]));
+							TextField _pdfFieldText = new TextField(_pdfWriter, new Rectangle(int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"])), GetFieldName(_schema.Rows[ii], _record, _dataRows.Length));
 							_pdfFieldText.BorderWidth = 1;
 							_pdfFieldText.BorderColor = iTextSharp.text.BaseColor.Black;
 							_pdfFieldText.Options = TextField.MULTILINE;
@@ -211,15 +257,17 @@
 						case (int)PDFObjects.ComboField:
 							// The ';' separated caption supplies the choices, and the data value
 							// selects one.
-							_pdfForm.AddComboBox(System.Convert.ToString(_schema.Rows[ii]["object_name"]), System.Convert.ToString(_schema.Rows[ii]["object_caption"]).Split(';'), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), true, _fieldBaseFont, _fieldFont.Size, int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"]));
+							_pdfForm.AddComboBox(GetFieldName(_schema.Rows[ii], _record, _dataRows.Length), System.Convert.ToString(_schema.Rows[ii]["object_caption"]).Split(';'), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), true, _fieldBaseFont, _fieldFont.Size, int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"]));
 							break;
 
 						case (int)PDFObjects.CheckField:
-							_pdfForm.AddCheckBox(System.Convert.ToString(_schema.Rows[ii]["object_name"]), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), true, int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"]));
+							_pdfForm.AddCheckBox(GetFieldName(_schema.Rows[ii], _record, _dataRows.Length), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), true, int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"]));
 							break;
 
 						case (int)PDFObjects.RadioField:
-							PdfFormField _pdfRadioField = _pdfForm.GetRadioGroup(System.Convert.ToString(_schema.Rows[ii]["object_name"]), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), true);
+							// The group and its buttons must share one name, so it is computed once.
+							string _radioName = GetFieldName(_schema.Rows[ii], _record, _dataRows.Length);
+							PdfFormField _pdfRadioField = _pdfForm.GetRadioGroup(_radioName, GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), true);
 							// For radio groups the coordinate columns hold comma lists, one entry
 							// per button. All four lists are indexed by jj, so each needs at least
 							// as many entries as left_x, or the loop throws.
@@ -231,7 +279,7 @@
 							{
 								// Each button's export value is its zero-based position in the
 								// lists.
-								RadioCheckField _pdfRadioCheckField = new RadioCheckField(_pdfWriter, new Rectangle(int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_left_x[jj]), _pageHeight - System.Convert.ToInt32(_left_y[jj]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_right_x[jj]), _pageHeight - System.Convert.ToInt32(_right_y[jj])), System.Convert.ToString(_schema.Rows[ii]["object_name"]), jj.ToString());
+								RadioCheckField _pdfRadioCheckField = new RadioCheckField(_pdfWriter, new Rectangle(int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_left_x[jj]), _pageHeight - System.Convert.ToInt32(_left_y[jj]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_right_x[jj]), _pageHeight - System.Convert.ToInt32(_right_y[jj])), _radioName, jj.ToString());
 								_pdfRadioCheckField.BorderWidth = 1;
 								_pdfRadioCheckField.BorderColor = iTextSharp.text.BaseColor.Black;
 								_pdfRadioCheckField.CheckType = RadioCheckField.TYPE_CHECK;
@@ -255,7 +303,7 @@
 							break;
 
 						case (int)PDFObjects.Button:
-							_pdfForm.AddHtmlPostButton(System.Convert.ToString(_schema.Rows[ii]["object_name"]), System.Convert.ToString(_schema.Rows[ii]["object_caption"]), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), "", _fieldBaseFont, _fieldFont.Size, int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"]));
+							_pdfForm.AddHtmlPostButton(GetFieldName(_schema.Rows[ii], _record, _dataRows.Length), System.Convert.ToString(_schema.Rows[ii]["object_caption"]), GetValue(_dataRow, System.Convert.ToString(_schema.Rows[ii]["table_field_name"])), "", _fieldBaseFont, _fieldFont.Size, int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["left_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["left_y"]) + System.Convert.ToInt32(_schema.Rows[ii]["object_height"]), int.Parse(ReportAttributes["left_margin"].ToString()) + System.Convert.ToInt32(_schema.Rows[ii]["right_x"]), _pageHeight - System.Convert.ToInt32(_schema.Rows[ii]["right_y"]));
 							break;
 					}
 				}
@@ -272,6 +320,19 @@
 				// example on an unparsable margin.
 				if (_pdfDocument != null) _pdfDocument.Close();
 			}
+		}
+
+		/// <summary>
+		/// Form field names must be unique in a document, so when several records share one
+		/// document each field gets the zero-based record index appended, the same suffix the
+		/// per-file mode puts on file names. Example: object_name "city" becomes "city_2" for the
+		/// third record. A document with a single record keeps the plain name.
+		/// </summary>
+		private string GetFieldName(DataRow _schemaRow, int _record, int _recordCount)
+		{
+			string _name = System.Convert.ToString(_schemaRow["object_name"]);
+			if (_recordCount > 1) _name += "_" + _record.ToString();
+			return _name;
 		}
 
 		/// <summary>
